Recording a sent SMS ignores the SentOn and SentTime values the caller passes and always stamps the row with the clock at the moment of saving. It also reads the clock twice, so a message saved at midnight can get one day's date and the next day's time. The stored date and time should come from what the caller supplies, stay in today's stored formats, and fall back to one clock reading when nothing usable is passed.

Today insertIntoSentSms takes SentOn and SentTime as parameters but never uses them. The SentOn parameter is filled from DateTime.Now.ToString("dd/MM/yyyy") and SentTime from DateTime.Now.ToShortTimeString(), so whatever the caller passes is dropped. The send form calls this method with a full argument list, so a caller that sends a message and records it a little later, or that records a message sent at an earlier moment, gets a row that says something else. The two separate DateTime.Now readings are a second weakness: a save at 23:59:59.999 can read the date before midnight and the time after it.

The stored format must not change, because reports and other screens probably read tblSentSms as text. The date stays dd/MM/yyyy text formatted the same way as now, and the time stays ToShortTimeString. So I don't write the caller's strings straight into the table. I read them as dates and times and format them again. For the date I first try an exact dd/MM/yyyy parse with the invariant culture, which matches what this method itself writes, and only then a general parse in the current culture. A day-first value like 05/03/2024 is then not read month-first under a culture that puts the month first. For the time a current-culture parse with NoCurrentDateDefault is enough, since only the time part is kept. When a value is empty, whitespace or cannot be read, the method falls back to a single DateTime captured once at the top, so date and time always come from the same moment.

I add these as two small private helpers next to the method, not inline. Each needs a parse, a fallback and its own format, and inline blocks would bury the parameter list. The helpers need CultureInfo and DateTimeStyles, so the file has to import System.Globalization.

While I am in the values list I also fix the last two placeholders. The SQL names Status and ErrorMessage bare, without the @ the other seven placeholders use. It probably only works because the provider treats an unknown name in VALUES as a positional parameter. Writing @Status and @ErrorMessage makes all nine placeholders match the nine parameters added in the same order, so the right value lands in each column. The parameter names and their order stay as they are.

Edge cases. Null or whitespace SentOn or SentTime falls back to the captured clock value, as does text that does not parse, such as "yesterday". A SentOn like 31/02/2024 fails the exact parse and almost certainly the general one, so it falls back rather than throwing. Date text that carries a time is reduced to its date.

Take a caller that passes SentOn "05/03/2024" and SentTime "10:15 AM" while the clock reads 6 March 2024 00:02. Today the row holds 06/03/2024 and the short form of 00:02. Afterwards it holds 05/03/2024 and "10:15 AM" in the current culture's short format. With empty strings for both, both the old and new code store the clock's date and time, but now from one reading. A test should pin these two cases down, plus an unparseable SentOn, which must give today's date in dd/MM/yyyy form.

@@ -6,6 +6,7 @@
 using PawnManagement.Classes.PawnManagementClasses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 
 namespace PawnManagement.Classes.PawnManagementClasses
@@ -28,16 +29,18 @@
         {
             string ErrorMsg = "";
             string sqlquery = "insert into tblSentSms(MessageText,PhoneNumber,CustomerCode,BillNumber,SentOn,SentTime,SentBy,Status,ErrorMessage) values(" +
-                "@MessageText,@PhoneNumber,@CustomerCode,@BillNumber,@SentOn,@SentTime,@SentBy,Status,ErrorMessage)";
+                "@MessageText,@PhoneNumber,@CustomerCode,@BillNumber,@SentOn,@SentTime,@SentBy,@Status,@ErrorMessage)";
             List<OleDbParameter> parameterlist = new List<OleDbParameter>();
             parameterlist.Add(new OleDbParameter("MessageText", messageText));
             parameterlist.Add(new OleDbParameter("PhoneNumber", phoneNumber));
             parameterlist.Add(new OleDbParameter("CustomerCode", customerCode));
             parameterlist.Add(new OleDbParameter("BillNumber", BillNumber));
-            // Send date and time come from the clock at the moment of the call: the date as
+            // Send date and time are taken from SentOn and SentTime when the caller supplies readable
+            // values; otherwise both come from a single reading of the clock. The date is stored as
             // day-first text and the time in the current culture's short format.
-            parameterlist.Add(new OleDbParameter("SentOn", DateTime.Now.ToString("dd/MM/yyyy")));
-            parameterlist.Add(new OleDbParameter("SentTime", DateTime.Now.ToShortTimeString()));
+            DateTime now = DateTime.Now;
+            parameterlist.Add(new OleDbParameter("SentOn", normaliseSentOn(SentOn, now)));
+            parameterlist.Add(new OleDbParameter("SentTime", normaliseSentTime(SentTime, now)));
             // SentBy takes whatever user name FormMain holds when this runs.
             parameterlist.Add(new OleDbParameter("SentBy", FormMain.username));
             parameterlist.Add(new OleDbParameter("Status", Status));
@@ -48,5 +51,37 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Returns the send date as dd/MM/yyyy text, using the supplied value when it can be read
+        /// </summary>
+        private static string normaliseSentOn(string sentOn, DateTime fallback)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(sentOn))
+            {
+                string text = sentOn.Trim();
+                if (DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.ToString("dd/MM/yyyy");
+                }
+            }
+            return fallback.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Returns the send time in short format, using the supplied value when it can be read
+        /// </summary>
+        private static string normaliseSentTime(string sentTime, DateTime fallback)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(sentTime)
+                && DateTime.TryParse(sentTime.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return parsed.ToShortTimeString();
+            }
+            return fallback.ToShortTimeString();
+        }
     }
 }
